A mini wizard shown for an element or a point inside a scrolling container can end up pointing at something the user cannot see, because the target may be scrolled out of view. When a wizard is displayed for an element or a point, that target should be scrolled into view first, with the wizard placed against its new position. A target given as an explicit area should stay where it is.

Both convenience overloads of DisplayWizard turn their target straight into a GlobalRectangle and hand it on. Neither asks whether the target is currently visible. If the element sits further down a ScrollViewer than the user has scrolled, the wizard is aimed at a spot outside the viewport. A wizard exists to draw attention to its target, so this defeats its purpose, and today each caller has to remember to scroll beforehand.

WPF already has the mechanism: FrameworkElement.BringIntoView raises a request that surrounding scroll containers answer, nested ones included. Scrolling alone is not enough, though, because the new offset only takes effect in the next layout pass. I therefore follow it with UpdateLayout, and do both before the GlobalRectangle is built, since that wrapper probably measures the element at construction or soon after. Deferring the display through the dispatcher would also let layout settle, but these methods return a panel that is already shown, and callers probably depend on that.

Take a viewport 300 units high at offset 0, with an element 40 units high starting at 800 in the content. Today the wizard targets a rectangle 500 units below the bottom edge of the viewport. With the change, the container scrolls by the least amount needed, to offset 540, and the element occupies 260 to 300 in the viewport when the rectangle is created. An element that is already fully visible causes no scrolling, so the wizard appears where it does now.

A point needs slightly different treatment. Revealing a zero-size area would leave the point exactly on the viewport edge, with none of its surroundings showing. I ask for a margin of 24 units on every side instead. For SourcePoint (10, 20) in that same element, the requested area runs from (-14, -4) to (34, 44), so the offset becomes 544 and the point lands 24 units above the bottom edge, provided the content is long enough to scroll that far. This assumes SourcePoint is relative to SourceElement, which is probably so given how the two are passed together. The margin affects scrolling only; the wizard still receives a zero-size rectangle at the point itself.

The order of checks matters now that there is a side effect. A null firstStep must not move the user's page and then fail, so both overloads check it before scrolling and throw the same kind of exception, naming firstStep. BringIntoView lives on FrameworkElement, so a plain UIElement is skipped and behaves as before. An element taller than the viewport still cannot be shown whole. Containers that animate their scrolling may not have finished after one layout pass, which I accept. The overload taking an area keeps its behaviour, because a caller that computed an area has chosen its place deliberately, and its documentation now says so.

Tests should put a target below the fold of a ScrollViewer and check that the offset changes for both the element and the point, that it stays put for a visible element and for an explicit area, and that a null firstStep throws with the offset untouched. Callers handling RequestBringIntoView will notice the extra event, which is inherent in the approach.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Displays a new mini wizard using the supplied element as the target point.
         /// </summary>
-        /// <param name="stickTo">The UI element that the wizard will point to.</param>
+        /// <param name="stickTo">The UI element that the wizard will point to. It is scrolled into view first.</param>
         /// <param name="firstStep">The first step.</param>
         /// <param name="width">The desired width of the wizard. If omitted the wizard will be sized automatically.</param>
         public static IMiniWizardPanel DisplayWizard(UIElement stickTo, IMiniWizardStep firstStep, double width = double.NaN)
@@ -17,18 +17,33 @@
             // The element is wrapped as a GlobalRectangle covering its area; a null check here
             // gives the caller's parameter name rather than failing inside the wrapper.
             if (stickTo == null) throw new System.ArgumentNullException("stickTo");
+            // Checked before scrolling, so that nothing moves for a wizard that cannot be shown.
+            if (firstStep == null) throw new System.ArgumentNullException("firstStep");
+
+            // Rect.Empty stands for the whole element.
+            ScrollIntoView(stickTo as FrameworkElement, Rect.Empty);
             return DisplayWizard(new GlobalRectangle(stickTo), firstStep, width);
         }
 
         /// <summary>
         /// Displays a new mini wizard using the supplied point as the target point.
         /// </summary>
-        /// <param name="stickTo">The point that the wizard will point to.</param>
+        /// <param name="stickTo">The point that the wizard will point to. It is scrolled into view first.</param>
         /// <param name="firstStep">The first step.</param>
         /// <param name="width">The desired width of the wizard. If omitted the wizard will be sized automatically.</param>
         public static IMiniWizardPanel DisplayWizard(GlobalPoint stickTo, IMiniWizardStep firstStep, double width = double.NaN)
         {
             if (stickTo == null) throw new System.ArgumentNullException("stickTo");
+            // Checked before scrolling, so that nothing moves for a wizard that cannot be shown.
+            if (firstStep == null) throw new System.ArgumentNullException("firstStep");
+
+            // The margin keeps the point off the very edge of the viewport, so that the user also
+            // sees what surrounds it.
+            const double margin = 24;
+            Rect area = new Rect(stickTo.SourcePoint, new Size(0, 0));
+            area.Inflate(margin, margin);
+            ScrollIntoView(stickTo.SourceElement as FrameworkElement, area);
+
             // A point is treated as a zero-size rectangle, so the same layout code positions the
             // wizard against it.
             return DisplayWizard(new GlobalRectangle(stickTo.SourceElement, stickTo.SourcePoint, new Size(0, 0)), firstStep, width);
@@ -37,7 +52,7 @@
         /// <summary>
         /// Displays a new mini wizard using the supplied area as the target.
         /// </summary>
-        /// <param name="stickTo">The area that the wizard will point to.</param>
+        /// <param name="stickTo">The area that the wizard will point to. It is used as it is, without scrolling.</param>
         /// <param name="firstStep">The first step.</param>
         /// <param name="width">The desired width of the wizard. If omitted the wizard will be sized automatically.</param>
         public static IMiniWizardPanel DisplayWizard(GlobalRectangle stickTo, IMiniWizardStep firstStep, double width = double.NaN)
@@ -53,5 +68,20 @@
             layer.Show();
             return layer;
         }
+
+        /// <summary>
+        /// Asks the scrolling containers around an element to reveal it and applies the new layout.
+        /// </summary>
+        /// <param name="element">The element to reveal. Nothing happens if it is null.</param>
+        /// <param name="area">The part of the element to reveal, or Rect.Empty for all of it.</param>
+        private static void ScrollIntoView(FrameworkElement element, Rect area)
+        {
+            if (element == null) return;
+
+            element.BringIntoView(area);
+            // Scroll offsets only take effect with the next layout pass. It is forced here so that
+            // the wizard is positioned against the place the target has moved to.
+            element.UpdateLayout();
+        }
     }
 }
